The Int32 field in the meta editor only understands decimal. Many values in these structures, such as flags, masks and packed identifiers, read far more naturally in hexadecimal. Today, typing "0x" reverts the box to its old value. Because of that, a hex value cannot even be typed one character at a time. The same revert happens when the box is cleared or when a lone minus sign is typed. The field should show its value in either decimal or hex, at the user's choice, and accept hex input across the full signed range. Unfinished input should be tolerated while typing and tidied up when the user leaves the box.

The change handler tries `int.TryParse` on the whole text. If that succeeds, it stores the number in `val` and copies the text into `Tag`. If it fails, it puts the `Tag` text back. `ReadValue` fills both `Tag` and `Text` with `val.ToString()`, so the box only ever speaks decimal. Any hex text is treated as garbage and undone at once.

There is a second, quieter problem with this strict handler: the box reverts on any keystroke that leaves text which does not parse. To type "0x10", the user first types "0", which parses. Then they type "x", and "0x" fails, so the box snaps back to "0". The same happens when the user clears the box to start over, because "" does not parse. It also happens when they start a negative number with "-". So a hex parser on its own would not be enough. The handler also needs to recognise text that is merely unfinished, rather than wrong.

I want four things. Hex input is recognised by a "0x" or "0X" prefix. A small set of partial inputs is left alone while typing: empty, a lone "-", or a bare "0x". Those partial inputs are cleaned up when the box loses focus. Finally, there is a way to switch the display between decimal and hex.

For parsing, I strip the prefix and call `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. That overload reads up to eight significant hex digits as a two's-complement 32-bit value. So "0xFFFFFFFF" gives -1 and "0x80000000" gives -2147483648, and the whole signed range is reachable from hex. Nine significant digits, such as "0x100000000", overflow and are rejected, just as 2147483648 is rejected in decimal today. Text without the prefix still goes through the plain `int.TryParse(text, out value)` call, so decimal behaviour does not change. I trim before looking for the prefix, because the decimal path already accepts surrounding spaces. Trimming keeps " 0x10" from falling into the decimal path and failing.

For the display mode, a `hex` flag drives a single `FormatValue` helper. In hex mode it gives "0x" plus `ToString("X8")`, and otherwise a plain `ToString()`. The padded eight-digit form makes the width of the field obvious, so 100 shows as "0x00000064". I considered a checkbox or an extra control. However, the row layout in `DisplayControls` is hand-placed, with each control's width feeding the next x position. Adding a control would shift the name label and change the row. Instead, the existing "Int32" type label becomes clickable, with a hand cursor. Its text and size stay the same, so the layout is untouched. I also let the mode follow the input. When the user types hex text that parses, `hex` becomes true, and decimal text makes it false. That way, a later reformat on leave or on a fresh read shows the value in the form the user last used. The toggle handler flips `hex` and rewrites the text from `val`. When the change handler is attached, that rewrite parses again and refreshes `Tag`, and the prefix it carries matches the new flag.

Here are two concrete cases. Under the present code, "0x7FFFFFFF" reverts to the previous `Tag` text and `val` keeps its old value. Under the new code, `val` becomes 2147483647, `Tag` becomes "0x7FFFFFFF" and the field switches to hex mode. If the user then clicks the label, the box shows "2147483647". In the second case, the user clears the box and tabs away. Today the clear itself is undone immediately. With the change, the empty box survives the keystroke. On leave, it is refilled from `val`, in whatever mode is current.

The leave handler is only needed where edits are kept. So I attach it inside the same `Parent == null || Parent.Enabled` condition as the change handler, and wrap both in braces. When the parent is disabled, neither handler runs, as before. The label toggle still works there, because it only changes how the read value is shown. `Tag` is not refreshed in that case, but `Tag` is only consulted by the change handler, which is not attached.

`DisplayControls` may run more than once for the same node when the panel is rebuilt. A doubled `TextChanged` subscription is harmless, since parsing twice gives the same result. A doubled click subscription, however, would flip `hex` twice per click and make the toggle look dead. So I remove the click handler before adding it. Removing a handler that was never attached is a no-op.

`ReadValue` has to use `FormatValue` for both `Tag` and `Text`. Otherwise a node in hex mode would show decimal after moving to another tag. It would also hand the change handler a decimal fallback, which would quietly flip the mode back. The existing order, `Tag` first and then `Text`, stays, so the comment about the fallback remains true. `SaveChanges` keeps writing `val` with `bw.Write`. The stored four bytes are the same whichever notation produced the number, so nothing about the map format changes.

Some comments become incomplete or wrong and need updating. The handler's summary now has to mention hex input, the full range through eight hex digits, and the partial inputs that are tolerated. The summary at the top should say that the type label switches the notation. The comment above the handler attachment should mention the leave behaviour. `System.Globalization` becomes a new using for `NumberStyles` and `CultureInfo`. `StringComparison` is written fully qualified, matching how the file already spells `System.EventArgs`.

There are a few edge cases to pin down in tests. A bare "0x" leaves `val` untouched and then turns into the formatted value on leave. A "-0x5" has a minus sign before the prefix, so it is not hex text and falls to the decimal parse. That fails, and since it is not one of the tolerated partial forms, the box reverts. Lowercase hex digits, as in "0xff", parse to 255. Leading zeros beyond eight digits, as in "0x000000001", are accepted by the hex parser and give 1.

A test should check several things. Typing "0", then "0x", then "0x1" ends with `val` at 1 and the box still showing "0x1". The input "0xFFFFFFFF" yields -1 and writes the bytes FF FF FF FF. The input "0x100000000" is rejected. Two label clicks return the box to its original text. Leaving an empty box restores the last accepted value.

@@ -3,8 +3,10 @@
  * controls, DisplayControls lays out the type label, box and name label on one row and attaches
  * the change handler. ReadValue loads the integer and shows it, and SaveChanges writes the last
  * accepted value to the same position. The box's Tag holds the last text that parsed, which is
- * used to undo bad input.
+ * used to undo bad input. Text with a 0x prefix is read as hexadecimal, and clicking the type
+ * label switches the box between decimal and hexadecimal display.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dark
@@ -14,6 +16,7 @@
         Label label,label2;
         TextBox textbox;
         int val = 0;
+        bool hex = false;
         public Int32Node(Map map, StructNode Parent, string Name, string Offset, string Visible)
         {
             this.map = map;
@@ -31,19 +34,54 @@
             label2 = new Label();
         }
         /// <summary>
-        /// Text outside the int range, such as 2147483648, or non-numeric text is replaced by the
-        /// Tag text. Setting Text raises this event once more, and that text parses.
+        /// Text outside the int range, such as 2147483648 or 0x100000000, or non-numeric text is
+        /// replaced by the Tag text. Text that starts with 0x is read as hexadecimal, and eight
+        /// hex digits cover the full range, so 0xFFFFFFFF gives -1. An empty box, a lone minus
+        /// sign or a bare 0x prefix is left alone while typing and is undone when the box loses
+        /// focus. Setting Text raises this event once more, and that text parses.
         /// </summary>
         private void textbox_TextChanged(object sender, System.EventArgs e)
         {
             int value;
-            if (int.TryParse(textbox.Text, out value))
+            if (TryParseValue(textbox.Text, out value))
             {
                 val = value;
+                hex = IsHexText(textbox.Text);
                 textbox.Tag = textbox.Text;
             }
-            else
+            else if (!IsPartialText(textbox.Text))
                 textbox.Text = textbox.Tag.ToString();
+        }
+        private void textbox_Leave(object sender, System.EventArgs e)
+        {
+            int value;
+            if (!TryParseValue(textbox.Text, out value))
+                textbox.Text = FormatValue(val);
+        }
+        // Clicking the type label switches the box between decimal and hexadecimal display.
+        private void label_Click(object sender, System.EventArgs e)
+        {
+            hex = !hex;
+            textbox.Text = FormatValue(val);
+        }
+        private string FormatValue(int value)
+        {
+            return hex ? "0x" + value.ToString("X8") : value.ToString();
+        }
+        private static bool IsHexText(string text)
+        {
+            return text.Trim().StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsPartialText(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || trimmed == "-" || string.Equals(trimmed, "0x", System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool TryParseValue(string text, out int value)
+        {
+            if (IsHexText(text))
+                return int.TryParse(text.Trim().Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            return int.TryParse(text, out value);
         }
         public override int DisplayControls(Panel pnl, int xpos, int ypos)
         {
@@ -51,6 +89,10 @@
             label.Text = "Int32";
             label.Left = xpos;
             label.Top = ypos;
+            label.Cursor = Cursors.Hand;
+            // Removed first so that laying the row out again does not attach the toggle twice.
+            label.Click -= label_Click;
+            label.Click += label_Click;
             pnl.Controls.Add(label);
 
             xpos += label.Width + 2;
@@ -71,9 +113,13 @@
 
 
             // Edits are kept only when there is no parent or the parent is enabled; otherwise
-            // SaveChanges writes back what was read.
+            // SaveChanges writes back what was read. Leaving the box with unfinished text shows
+            // the last accepted value again.
             if (Parent == null || Parent.Enabled)
+            {
                 textbox.TextChanged += textbox_TextChanged;
+                textbox.Leave += textbox_Leave;
+            }
 
             // Returned y for the next row: this row's top plus the box height plus 6.
             return ypos + textbox.Height + 6;
@@ -84,8 +130,8 @@
             br.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
             val = br.ReadInt32();
             // Setting Tag first gives the handler a fallback if it fires on the Text assignment.
-            textbox.Tag = val.ToString();
-            textbox.Text = val.ToString();
+            textbox.Tag = FormatValue(val);
+            textbox.Text = FormatValue(val);
         }
         public override void SaveChanges(System.IO.BinaryWriter bw, int seekOffset)
         {
